When we create a hardware object and let the library set up the USB link, the wait for a device response is fixed at 20 seconds. An application that wants to give up sooner, or to allow a slow device more time, has to supply a complete link of its own and repeat our transfer settings. Callers should be able to choose the response wait when creating hardware, by product ID or by hardware ID. A wait that is zero, negative or too long to be honoured should be refused at creation. Existing calls must keep the 20 second wait.

The wait for a response is decided in one place, the static TimeoutHandler, which calls WaitOne(20000) on the handle it receives. GetUsbCommunication hands that method to the UsbCommunication it builds, together with a slowest transfer rate of 4000 and a minimal bulk size of 64. Nothing in the path from the factory to that method carries a duration, so the 20 seconds cannot be influenced from outside.

The only way round it today is the constructor's overrideCommunication argument, which replaces the whole link. A caller who merely wants a shorter wait then has to build a UsbCommunication and copy the rate and bulk size as well. Those copies can drift from the values kept here, which is a poor price for changing one number.

I therefore want the duration as an input to creation. I add a CreateHardware form taking a product ID and a TimeSpan, and a matching one taking a HardwareId, which looks the ID up in pidMap and forwards to the first. I prefer separate overloads to another optional parameter on the existing method, because that method also accepts a ready-made link. With both in one signature a caller could pass a link and a timeout together, and the timeout would have to be silently ignored or rejected. The new forms simply have no link argument, so the question never comes up.

Overload resolution needs a moment's thought. Existing code calls CreateHardware with a product ID, a list of types and a null link, and the tests pass null for the types along with a link of their own. Neither a type list nor null converts to TimeSpan, so those calls cannot bind to the new form. A call with only HardwareId.AC640 cannot either, since the timeout is required there. All of them reach the same constructor with no timeout given.

Inside SpiritHardware the constructor gains a last optional parameter, a nullable TimeSpan. When it is null, the link is built with defaultResponseTimeout, which is TimeSpan.FromSeconds(20), the same length as the present 20000 milliseconds. I keep the coalescing in the expression that already chooses between the supplied link and the USB one, so a supplied link still wins and never sees the timeout at all.

TimeoutHandler currently matches the delegate that the link expects, with a wait handle in and a bool out. Giving it a second parameter means it can no longer be assigned directly, so GetUsbCommunication wraps it in a lambda that captures the chosen duration. That keeps the value with its own link: two hardware objects created with different waits do not disturb each other, which a mutable static would not guarantee. The final check with WaitOne(0) stays, so a response that lands just as the wait expires still counts.

Take a response that is signalled after 12 seconds. Under the present lines WaitOne(20000) returns true at about 12 seconds. With a timeout of 5 seconds the new handler stops waiting at about 5 seconds, checks once more and returns false; with no timeout given it behaves as now. Going the other way, a response that needs 30 seconds fails at 20 today and succeeds with a timeout of 45. The handler is probably called for each response rather than once per connect, so the value should be read as a limit per wait, not for a whole operation, and the comment on the new overload speaks of each response.

Bad values have to be caught early. TimeSpan.Zero would turn every wait into a poll, and minus one millisecond is what WaitOne takes as infinite, so a device that never answers would block its caller for good. Half a millisecond would be cut down to zero. At the other end, WaitOne throws for anything above int.MaxValue milliseconds, but only at the first exchange, far from the mistake. So GetUsbCommunication accepts from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise, before it creates the link.

One ordering detail is worth keeping. The control mode lookup runs before the link is chosen, so an ID it refuses still fails there first, whatever timeout came with it. The comment in TimeoutHandler that speaks of 20 seconds would become false, so it now refers to the given timeout.

Tests should pin the rejected values through both new forms: zero, minus one millisecond and TimeSpan.MaxValue each throw ArgumentOutOfRangeException for 0x07 and for HardwareId.AC640, while 5 seconds creates an object with ProductId 0x07 in both cases. The existing creation tests should pass untouched. Checking the wait itself needs a link that can stall; whether the USB class can be driven that way without a device still has to be checked.

@@ -80,9 +80,31 @@
             return new SpiritHardware(pid, additionalTypes, communication);
         }
 
+        /// <summary>
+        /// Builds the USB link from pid and waits at most responseTimeout for each response of the
+        /// device, instead of the default 20 seconds.
+        /// </summary>
+        /// <param name="responseTimeout">
+        /// From one millisecond up to int.MaxValue milliseconds; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public static IGeneralHardware CreateHardware(int pid, TimeSpan responseTimeout, IEnumerable<Type> additionalTypes = null)
+        {
+            return new SpiritHardware(pid, additionalTypes, null, responseTimeout);
+        }
+
         public static IGeneralHardware CreateHardware(HardwareId hardwareId, IEnumerable<Type> additionalTypes = null)
         {
             return new SpiritHardware(pidMap[hardwareId], additionalTypes);
+        }
+
+        /// <summary>
+        /// Same as the product ID overload with a response timeout, for the mapped HardwareId
+        /// values.
+        /// </summary>
+        public static IGeneralHardware CreateHardware(HardwareId hardwareId, TimeSpan responseTimeout, IEnumerable<Type> additionalTypes = null)
+        {
+            return CreateHardware(pidMap[hardwareId], responseTimeout, additionalTypes);
         }
     }
 
@@ -165,8 +187,12 @@
         private IDeviceSync deviceSync;
         private readonly bool setClockOnConnect;
         private readonly DratelioCommunication dratelioCommunication;
-
-        public SpiritHardware(int pid, IEnumerable<Type> additionalTypes = null, IStandardCommunication overrideCommunication = null)
+        /// <summary>
+        /// How long the USB link waits for a response when the creator gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan defaultResponseTimeout = TimeSpan.FromSeconds(20);
+
+        public SpiritHardware(int pid, IEnumerable<Type> additionalTypes = null, IStandardCommunication overrideCommunication = null, TimeSpan? responseTimeout = null)
         {
             ProductId = pid;
             // The company value is bits 12 to 15 of the ID: pid 0x4001 gives 0x4000, and 0x07
@@ -182,7 +208,9 @@
             // FindDefaultPcControlMode handles, so such IDs cannot be constructed.
             pcControlMode = FindDefaultPcControlMode(company);
             setClockOnConnect = company == Company.Dratelio || company == Company.Evrovex;
-            communication = overrideCommunication ?? GetUsbCommunication(pid);
+            // The response timeout only concerns the link built here; a link passed in keeps its
+            // own timeout handling.
+            communication = overrideCommunication ?? GetUsbCommunication(pid, responseTimeout ?? defaultResponseTimeout);
             communication.SurpriseRemoved += HardwareConnectionLost;
             // Scans both assemblies' exported types and keeps those in a listed namespace that are
             // not excluded. It orders them by full name so the list does not depend on the order
@@ -647,14 +675,14 @@
             }
             ConnectionLost();
         }
-        private static bool TimeoutHandler(System.Threading.WaitHandle waitResponse)
+        private static bool TimeoutHandler(System.Threading.WaitHandle waitResponse, TimeSpan responseTimeout)
         {
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
-            var result = waitResponse.WaitOne(20000);
+            var result = waitResponse.WaitOne(responseTimeout);
             stopWatch.Stop();
-            // Waits up to 20 seconds, then checks once more without waiting; true means the
-            // response arrived.
+            // Waits up to the given timeout, then checks once more without waiting; true means
+            // the response arrived.
             return result || waitResponse.WaitOne(0);
         }
         private bool DoDisconnect()
@@ -669,13 +697,19 @@
             // switch and the reconnect succeed.
             return dratelioCommunication != null && dratelioCommunication.StartCalibrationMode();
         }
-        private static IStandardCommunication GetUsbCommunication(int pid)
-        {
+        private static IStandardCommunication GetUsbCommunication(int pid, TimeSpan responseTimeout)
+        {
+            // WaitOne takes -1 ms as an endless wait, cuts fractions of a millisecond down to zero
+            // and throws above int.MaxValue ms, so such values are refused before the link exists.
+            if (responseTimeout < TimeSpan.FromMilliseconds(1) || responseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout");
+            }
             // These transfer settings apply only when no communication object is passed to the
             // constructor.
             return new ZALNERO.Common.UsbCommunication.UsbCommunication(pid)
                        {
-                           TimeoutHandler = TimeoutHandler,
+                           TimeoutHandler = waitResponse => TimeoutHandler(waitResponse, responseTimeout),
                            SlowestTransferRate = 4000,
                            MinimalBulkSize = 64
                        };
